The database tests leave several start-up paths unchecked. A brand-new database is never shown to have the column that version 4 added, so a schema that silently lacks it would pass. A corrupt file is shown to be "rebuilt" only because a lookup returns nothing, not because the result is a usable version-4 database. A migrated version-3 file is never opened a second time, where version 4 must be kept and the earlier rows become readable. An empty file, which SQLite treats as a valid empty database, is not covered at all. The tests should pin all four down.

The new-database test writes an app with `totalPositive` and reads it back. It also checks that the version row says 4. Nothing in it touches `totalNegative`, even though that is the column that makes the schema version 4 and not 3. If creating a fresh database forgot the column, the test would still pass as long as the version row was written. So I give the inserted bean a `totalNegative` of 2 and assert that it comes back. I also assert that `GetTableColumns("SteamApps")` contains "totalNegative", the same way the migration test already checks it.

The lock-and-corrupt test has two real gaps. In the corrupt part it writes plain text over the file and then asserts only that `LoadSteamApp(570)` is null and that `IsOpen` is true. A null lookup is exactly what an empty, half-built or wrongly versioned database would also give. To show the file was really rebuilt, I check that the version is 4, that the new column is there, and that a fresh insert of appId 440 reads back with its name. For the rebuilt database I use a plain name and not a real title.

The last part of that test points the helper at a path inside the existing file. The comment says opening fails once, "without deleting and retrying". Today only `IsOpen` being false is asserted. I add that the file at `path` still exists and that nothing was created at `Common.DATABASE_PATH`. Both hold whichever database sits at `path` by then, because the text was written there and a file cannot act as a folder. So these assertions don't rest on how `TestSupport.FreshDatabase` picks its paths.

The version-3 migration test checks that "totalNegative" appears after the upgrade. It doesn't check that the columns already in the table survive. A migration that dropped and recreated the table with a wrong column list would still pass. I add checks for "totalPositive" and "shortDescription", two of the version-3 columns created by hand at the top of the test.

The same test ends on the comment that rows from before the migration are not trusted "until the next start", and asserts that `LoadSteamApp(1)` is null. The second half of that promise is never exercised. The lock test already shows the pattern for reopening an existing file: call `TestSupport.FreshDatabase()`, then set `Common.DATABASE_PATH` and `Common.DATABASE_URI` back to the old path. The data written before is then still there, so that is probably the closest thing to a restart these tests have. I reopen the migrated file that way. I assert the version is still 4 and the column is still present, so a second start must not try to add it again. I also assert that row 1 now loads with name "a" and `totalNegative` 2.

That last check leans on the comment meaning what it says: the row inserted after the migration is kept, and only the read is held back in that session. If the DAO instead drops the insert, the comment is wrong and the test will show it.

As an example of the difference: today, with that version-3 file, the test ends after the null read. A bug that re-runs the upgrade on every start, or loses rows on the second open, goes unnoticed. With the new lines, the second open must give version 4, a column list with "totalNegative", and an app whose `totalNegative` is 2.

Last, an empty file. SQLite opens a zero-length file as an empty database, which is different from the text-filled file the corrupt case uses. The helper must notice that there are no tables and create both at version 4. I add a separate fact for this. It writes zero bytes to the fresh path and sets `DATABASE_PATH` and `DATABASE_URI` explicitly, as the lock test does. It then asserts that the helper is open, that the version is 4, and that an app with `totalNegative` 3 round-trips. Finally it closes the connection and lists the tables through a raw connection with the existing `Tables` helper, expecting "SteamApps" and "VersionTable" in that order, as the first test does.

The new test doesn't try to tell whether the helper reused the empty file or deleted and rebuilt it. Both give a valid version-4 database, and that is what callers rely on. The test belongs to the existing "database" collection through the class attribute, so it can't run at the same time as the others while they change the shared paths.

Every helper and DAO call I use is already made in this test class in the same form. That covers `DBVersionDao.Instance.GetVersion(...).version`, `GetTableColumns`, `InsertSteamApp`, `LoadSteamApp`, `IsOpen` and `CloseConnection`. `File.WriteAllBytes` and `File.Exists` come from the System.IO namespace the test already imports. No existing assertion is removed or loosened. Each change only adds checks or extends a bean that is already being written.

@@ -21,16 +21,39 @@
         public void NewDatabaseHasBothTablesAtVersion4AndReadsBackAnApp()
         {
             var path = TestSupport.FreshDatabase();
-            SteamAppDao.Instance.InsertSteamApp(new SteamAppBean { appId = 570, name = "Dota 2", isFree = true, finalPrice = 0, totalReviews = 10, totalPositive = 8 });
+            SteamAppDao.Instance.InsertSteamApp(new SteamAppBean { appId = 570, name = "Dota 2", isFree = true, finalPrice = 0, totalReviews = 10, totalPositive = 8, totalNegative = 2 });
 
             var app = SteamAppDao.Instance.LoadSteamApp(570);
             Assert.Equal("Dota 2", app.name);
             Assert.True(app.isFree);
             Assert.Equal(8, app.totalPositive);
+            Assert.Equal(2, app.totalNegative);
             Assert.Null(SteamAppDao.Instance.LoadSteamApp(571));
             Assert.Equal(1, SQLiteHelper.Instance.ReadCountInTable("SteamApps", SteamAppBean.GetAppidParameter(570)));
             Assert.Equal(0, SQLiteHelper.Instance.ReadCountInTable("SteamApps", SteamAppBean.GetAppidParameter(571)));
             Assert.Equal(4, DBVersionDao.Instance.GetVersion("Launcher.db").version);
+            Assert.Contains("totalNegative", SQLiteHelper.Instance.GetTableColumns("SteamApps"));
+
+            SQLiteHelper.Instance.CloseConnection();
+            using (var c = new SqliteConnection("URI=file:" + path))
+            {
+                c.Open();
+                Assert.Equal(new[] { "SteamApps", "VersionTable" }, Tables(c));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFileIsUsedAsANewDatabase()
+        {
+            var path = TestSupport.FreshDatabase();
+            File.WriteAllBytes(path, new byte[0]);
+            Common.DATABASE_PATH = path;
+            Common.DATABASE_URI = "URI=file:" + path;
+
+            Assert.True(SQLiteHelper.Instance.IsOpen);
+            Assert.Equal(4, DBVersionDao.Instance.GetVersion("Launcher.db").version);
+            SteamAppDao.Instance.InsertSteamApp(new SteamAppBean { appId = 730, name = "c", totalNegative = 3 });
+            Assert.Equal(3, SteamAppDao.Instance.LoadSteamApp(730).totalNegative);
 
             SQLiteHelper.Instance.CloseConnection();
             using (var c = new SqliteConnection("URI=file:" + path))
@@ -60,12 +83,18 @@
             File.WriteAllText(path, "not a database, only some text that is long enough to be read as a header");
             Assert.Null(SteamAppDao.Instance.LoadSteamApp(570));
             Assert.True(SQLiteHelper.Instance.IsOpen);
+            Assert.Equal(4, DBVersionDao.Instance.GetVersion("Launcher.db").version);
+            Assert.Contains("totalNegative", SQLiteHelper.Instance.GetTableColumns("SteamApps"));
+            SteamAppDao.Instance.InsertSteamApp(new SteamAppBean { appId = 440, name = "b" });
+            Assert.Equal("b", SteamAppDao.Instance.LoadSteamApp(440).name);
 
             // A folder that can't hold the file: opening fails once, without deleting and retrying.
             TestSupport.FreshDatabase();
             Common.DATABASE_PATH = Path.Combine(path, "Launcher.db");
             Common.DATABASE_URI = "URI=file:" + Common.DATABASE_PATH;
             Assert.False(SQLiteHelper.Instance.IsOpen);
+            Assert.True(File.Exists(path));
+            Assert.False(File.Exists(Common.DATABASE_PATH));
         }
 
         [Fact]
@@ -87,10 +116,22 @@
             var dao = SteamAppDao.Instance;
 
             Assert.Contains("totalNegative", SQLiteHelper.Instance.GetTableColumns("SteamApps"));
+            Assert.Contains("totalPositive", SQLiteHelper.Instance.GetTableColumns("SteamApps"));
+            Assert.Contains("shortDescription", SQLiteHelper.Instance.GetTableColumns("SteamApps"));
             Assert.Equal(4, DBVersionDao.Instance.GetVersion("Launcher.db").version);
             // Rows from before the migration are not trusted until the next start.
             dao.InsertSteamApp(new SteamAppBean { appId = 1, name = "a", totalNegative = 2 });
             Assert.Null(dao.LoadSteamApp(1));
+
+            // On the next start the file is already at version 4 and is used as it is.
+            TestSupport.FreshDatabase();
+            Common.DATABASE_PATH = path;
+            Common.DATABASE_URI = "URI=file:" + path;
+            Assert.Equal(4, DBVersionDao.Instance.GetVersion("Launcher.db").version);
+            Assert.Contains("totalNegative", SQLiteHelper.Instance.GetTableColumns("SteamApps"));
+            var again = SteamAppDao.Instance.LoadSteamApp(1);
+            Assert.Equal("a", again.name);
+            Assert.Equal(2, again.totalNegative);
         }
     }
 }
